ElapsedClock only gives its owner a finished sentence, and only while the operation runs. An owner that wants the figure in another form has to keep a start time of its own beside the clock. Once the clock stops, the duration is gone, so nobody can say how long an install or maintenance run took.

Let owners read the running time as a plain duration, absent when the clock is stopped. Also keep the length of the last run readable after a stop or dispose, including a repeated stop, until the next start. The existing text and redraw behaviour must stay as they are.

The clock holds one fact about a run, the start time in _startedUtc, and offers one view of it, the Text property. Text takes _sync, returns null when there is no start, and otherwise subtracts the start from the provider's current time and passes the result to Format. The duration exists as a TimeSpan for exactly one line and then becomes a sentence, so an owner that wants anything but that sentence has nothing to read.

I know of an owner in the program that already works around this. The runtime install step keeps a _runBegan value of its own, subtracts it from its own provider reading to get a compact figure, and checks that the clock's Text is not null before showing it. That makes two start times for one operation, taken at two moments, so the sentence and the figure can differ by a second around a boundary. The clock is meant to be the single owner of this reading, so it should hand out the number too.

The second gap is at the end of a run. Stop sets _startedUtc to null under the lock, and nothing else records how long the run lasted. The owner gets its last callback after that, at which point Text is already null. Take a run that starts at 12:00:00 and stops at 12:01:05.4. Just before the stop, Text reads "1 minute 5 seconds elapsed.", and just after it the 65.4 seconds cannot be recovered from the clock at all.

I add two read-only properties. Elapsed is the running time as a nullable TimeSpan, null whenever the clock is stopped, which matches the rule Text already follows. LastElapsed is the length of the run that ended last. In the example above, Elapsed is null after the stop and LastElapsed is 65.4 seconds, while Text is still null as it is today.

Keeping Text alive after Stop would look simpler, but it would break callers. The activity area decides whether to call Start or Stop by testing whether Text is null, so a Text that outlives its run would make it believe the clock is still going. Folding the finished length into Elapsed has the same weakness, because a reader could no longer tell a running value from a final one. Two properties with separate meanings avoid both problems.

I also considered returning a second sentence for the finished run. The right wording depends on whether the operation succeeded, failed or was cancelled, and the clock knows none of that. A TimeSpan leaves the choice to the owner, and an owner that is happy with the existing wording can pass it to the public Format method. For that reason Format needs no change.

Both Text and Elapsed have to agree on what the elapsed time is, so the subtraction moves into a private ReadElapsed that expects _sync to be held. Stop uses the same method to record the final length. It must call it before _startedUtc is cleared, otherwise it would always get null. The assignment therefore sits directly after wasRunning is taken and ahead of the lines that reset the state.

A repeated stop is the case most likely to go wrong. An idle clock has no start, so ReadElapsed returns null, and a plain assignment would wipe the recorded length on the second call. The fallback to the present _lastElapsed prevents that: if the run above is stopped again at 12:03:00, LastElapsed remains 65.4 seconds. This matters in practice because Dispose is simply a call to Stop, and an owner may well stop its clock first and dispose it later. The maintenance run ends its clock through Dispose, so the value has to be readable after that too, and the summary on Dispose should say so.

Start clears _lastElapsed in the same locked block that sets the new start time. The first redraw follows that block, so the owner never sees the previous run's length beside a fresh one. A start on a clock that is already running replaces the start time without a stop, and the abandoned run is then not recorded. I think that is right, because LastElapsed describes runs that were stopped, and it is null during any run anyway.

The provider's wall clock can be set back while an operation runs. Today Text hands the raw difference to Format, so a start at 12:00:00 with a current reading of 11:59:58 passes minus two seconds. A caller of the new properties should not have to deal with a negative duration, so ReadElapsed returns zero for that case. Format then receives zero from Text, and the sentence for it should read zero seconds, which a test can confirm.

Locking stays simple. Each property takes _sync for itself, and Stop records the length and clears the start inside one locked block, so no reader can find the run ended but its length not yet stored. Someone who reads Elapsed and then LastElapsed does so under two separate locks, so a new Start in between can leave both null. That is a truthful answer for a redraw, because the Start brings its own callback. Stop now reads the provider once more while holding the lock, which Text already does on every redraw.

Tests should use a controllable TimeProvider and pin the edges of a run. Before the first Start both durations are null; after 65 seconds Elapsed is 65 seconds, and Text is "1 minute 5 seconds elapsed.". After Stop, Elapsed and Text are null and LastElapsed is 65 seconds, also when read from inside the final callback. Further cases are a second Stop and a Dispose after time has moved on, a new Start that clears the value, and a provider set back before the stop, which must give zero. The header comment describes what an owner can read, so it has to mention both durations.

@@ -3,7 +3,10 @@
  * onTick callback fires once at Start, then once a second from a timer made by the given
  * TimeProvider, and once more at Stop. The owner then reads Text, which is null after Stop. Text
  * is computed from the stored start time and the provider's current time under _sync, so no stored
- * string can go stale. Start and Stop swap the timer under _sync and dispose it outside the lock.
+ * string can go stale. Elapsed is the same reading as a TimeSpan. Stop keeps the length of the run
+ * it ends in LastElapsed, where it stays until the next Start, so the owner can still report how
+ * long the operation took. Start and Stop swap the timer under _sync and dispose it outside the
+ * lock.
  * A static registry of clocks on TimeProvider.System lets StopEveryRunningClock halt all of them
  * at once.
  */
@@ -35,6 +38,11 @@
     /// _running.
     /// </summary>
     private DateTimeOffset? _startedUtc;
+    /// <summary>
+    /// The length of the run that was stopped last. Null before any run has been stopped, and
+    /// again from each Start until the Stop that follows it.
+    /// </summary>
+    private TimeSpan? _lastElapsed;
     private ITimer? _timer;
     private bool _running;
     private readonly object _sync = new();
@@ -60,16 +68,57 @@
         {
             lock (_sync)
             {
-                if (_startedUtc is not { } started)
-                {
-                    return null;
-                }
                 // Worked example: a start 65 seconds before the provider's current time yields "1
                 // minute 5 seconds elapsed.".
-                var elapsed = _time.GetUtcNow() - started;
-                return Format(elapsed);
-            }
-        }
+                return ReadElapsed() is { } elapsed ? Format(elapsed) : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the current run has taken so far, null when the clock is not
+    /// running. The same reading as <see cref="Text"/>, for an owner that
+    /// shows the figure in a form of its own.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return ReadElapsed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the last stopped run took, already set when the closing
+    /// redraw fires. Null before any run has been stopped and while a run is
+    /// going; stopping an idle clock leaves it as it is.
+    /// </summary>
+    public TimeSpan? LastElapsed
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _lastElapsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time since the stored start, null when there is none. Call with _sync held.
+    /// </summary>
+    private TimeSpan? ReadElapsed()
+    {
+        if (_startedUtc is not { } started)
+        {
+            return null;
+        }
+        // The provider's wall clock can be set back during a run; no run takes less than zero.
+        var elapsed = _time.GetUtcNow() - started;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     public void Start()
@@ -82,6 +131,9 @@
             disarmingTimer = _timer;
             _timer = null;
             _startedUtc = _time.GetUtcNow();
+            // Cleared before the first redraw, so the previous run's length never shows beside
+            // this one.
+            _lastElapsed = null;
             _running = true;
             // This takes RunningGate while _sync is held. StopEveryRunningClock never holds
             // RunningGate while calling Stop, so the two locks are never taken in the opposite
@@ -136,6 +188,9 @@
             runTimer = _timer;
             _timer = null;
             wasRunning = _running;
+            // Read before the start is cleared below. An idle clock has no start, so a repeated
+            // Stop keeps the length of the run that already ended.
+            _lastElapsed = ReadElapsed() ?? _lastElapsed;
             _running = false;
             _startedUtc = null;
             ForgetRunning();
@@ -150,7 +205,8 @@
     }
 
     /// <summary>
-    /// Disposing only stops the clock. There is no disposed flag, so a later Start runs again.
+    /// Disposing only stops the clock. There is no disposed flag, so a later Start runs again, and
+    /// LastElapsed still answers for the run that ended.
     /// </summary>
     public void Dispose() => Stop();
 
